Preference writes and removals in the message parser fail silently. Setting an int or string, removing keys, or clearing a preference set runs inside a catch-all, so when storage throws, the caller returns normally and nothing in the app can tell the value was never saved. That matters for things like saved server lists and profile data, which the UI assumes are stored.

I want the parser to keep its "never throw" behaviour, but also let other parts of the app learn when a write failed: which method asked for it, which preference set it targeted, and how many writes have failed so far.

Every preference mutation in this class follows the same pattern. `SetInt`, both `SetString` overloads, `RemoveKey` and `RemovePrefs` each wrap their call to `DataValues.Instance` in `TryCatchMethod.ActionTryCatch`. The header comment states the result: failures are swallowed. The caller gets back `void` either way. So a failed `SaveAllIps` path, for example, looks exactly like a successful one to the rest of the app. Reads return whatever storage holds, and there is no signal anywhere that a write was lost.

I don't want to remove the swallowing. Many call sites depend on these writes never throwing. `RecentCallsContoller` even wraps `SaveRecent` in its own `TryCatchMethod` call, and several activities call `SaveAllIps` directly from UI code. So the new feature has to be purely additive. It should report a failure alongside the existing behaviour without changing what the write methods return or throw.

I could replace `TryCatchMethod.ActionTryCatch` with a local try/catch that records the exception. That would bypass whatever `TryCatchMethod` does with the exception today, probably reporting or logging it in a central place, and I'd be changing behaviour I can't fully account for. Instead I keep `ActionTryCatch` as the thing that catches. I only observe whether the wrapped action ran to its last statement. A local `completed` flag is set as the final step inside the lambda. If `ActionTryCatch` returns and the flag is still false, the write threw and was swallowed. This needs nothing from `TryCatchMethod` beyond the `Action` overload the file already uses.

The shared logic goes into one private helper, `RunPreferenceWrite(debugInfoMethod, mainKey, write)`. Each of the five write methods then changes only the call that opens its wrapper. The lambda bodies stay exactly as they are, including the console lines and the `DataValues.Instance` calls. That keeps each method's visible behaviour identical.

For reporting, I add a public event, `PreferenceWriteFailed`, of type `Action<string, string>`. It carries the `debugInfoMethod` and `mainKey` exactly as the caller passed them. `RemovePrefs` treats an empty `mainKey` as the default set. I pass the raw value through rather than guessing at the default name, so a subscriber sees what was asked for.

Alongside the event, a read-only `FailedPreferenceWrites` count gives code that was not subscribed at the moment of failure something to check later. Writes may come from background work as well as the main thread, so I increment the count with `System.Threading.Interlocked.Increment` on a backing field. I use the fully qualified name rather than adding a using for a single call.

The event is raised synchronously on the thread that did the write. I considered routing it through `OnMainThread`, but that would make the timing depend on `MainThread.Work`, and a subscriber that only counts or records failures doesn't need the UI thread. Subscribers that touch UI can marshal themselves. A subscriber that throws must not break the guarantee that these methods never throw, so the invocation itself also runs under `TryCatchMethod.ActionTryCatch`. I copy the delegate to a local before the null check so an unsubscribe between the check and the call cannot cause a null invocation.

I am deliberately leaving `SynchronizeDataValues` out. Its comment says `DataValues.Synchronize` does nothing because each write commits at once, so a failure there carries no information about lost data. `SaveDataValue` also stays as it is, because it already reports failure through an empty return string. The header comment currently says only that failures are swallowed, so it needs a sentence saying they are now counted and announced.

Here is an example. Suppose `SetString` is called with some key and `mainKey`, and `DataValues.Instance.SetString` throws. Today the console line prints, the exception is swallowed, and the method returns with no trace. With the helper, the console line still prints, the exception is still swallowed, and the method still returns normally. In addition, `FailedPreferenceWrites` goes from 0 to 1, and each subscriber receives the caller's method name and that `mainKey`. If the same call succeeds, `completed` becomes true, the helper returns early, the count stays at 0, and no event fires. That is the same observable result as today.

A test should pin down four things. A successful write leaves the count unchanged and raises nothing. A throwing `DataValues` call raises the event once with the exact arguments and bumps the count by one. A throwing subscriber does not make `SetInt` or `RemoveKey` throw. And the write methods other than `RemovePrefs` still print their console line before the storage call, whether or not that call fails.

@@ -2,7 +2,8 @@
  * Fits the shared message parser to this app by routing its storage, file, thread and settings
  * hooks to local helpers. Preference reads and writes forward to DataValues.Instance; writes print
  * the calling method's name to the console and run under TryCatchMethod, so failures are
- * swallowed. Files go through AndroidFileManager, main-thread work through MainThread.Work, and
+ * swallowed, though each failed write is counted and announced to anyone subscribed. Files go
+ * through AndroidFileManager, main-thread work through MainThread.Work, and
  * the history setting and recent calls through MainController.Instance. The parser itself is a
  * lazily created singleton.
  */
@@ -30,6 +31,51 @@
             }
         }
 
+        private int _failedPreferenceWrites;
+
+        /// <summary>
+        /// Raised when a preference write or removal fails. TryCatchMethod still swallows the
+        /// exception, so the caller of the write sees no error; subscribers receive the calling
+        /// method's name and the preference set name exactly as passed to the write.
+        /// </summary>
+        public event Action<string, string> PreferenceWriteFailed;
+
+        /// <summary>
+        /// Number of preference writes and removals that have failed since the parser was created.
+        /// </summary>
+        public int FailedPreferenceWrites => _failedPreferenceWrites;
+
+        /// <summary>
+        /// Runs a preference write under TryCatchMethod and reports it through
+        /// PreferenceWriteFailed when it does not run to completion. The event is raised on the
+        /// calling thread, and an exception thrown by a subscriber is swallowed as well.
+        /// </summary>
+        private void RunPreferenceWrite(string debugInfoMethod, string mainKey, Action write)
+        {
+            var completed = false;
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                write();
+                completed = true;
+            });
+
+            if (completed)
+            {
+                return;
+            }
+
+            System.Threading.Interlocked.Increment(ref _failedPreferenceWrites);
+
+            var handler = PreferenceWriteFailed;
+            if (handler != null)
+            {
+                TryCatchMethod.ActionTryCatch(() =>
+                {
+                    handler(debugInfoMethod, mainKey);
+                });
+            }
+        }
+
         /// <summary>
         /// Runs the address through AlertAddBase.ReplaceIp, then isValidUrl; if either throws, ip
         /// keeps the value it held at that point, such as the first step's result when the second
@@ -69,7 +115,7 @@
 
         protected override void SetInt(int values, string key, string mainKey, string debugInfoMethod)
         {
-            TryCatchMethod.ActionTryCatch(() =>
+            RunPreferenceWrite(debugInfoMethod, mainKey, () =>
             {
                 Console.WriteLine("debugInfoMethod:s {0}, keys: {1}, values: {2} ", debugInfoMethod, key, values);
 
@@ -91,7 +137,7 @@
         /// </summary>
         protected override void RemovePrefs(string mainKey, string debugInfoMethod)
         {
-            TryCatchMethod.ActionTryCatch(() =>
+            RunPreferenceWrite(debugInfoMethod, mainKey, () =>
             {
                 DataValues.Instance.Remove(mainKey);
             });
@@ -99,7 +145,7 @@
 
         protected override void RemoveKey(List<string> uuids, string mainKey, string debugInfoMethod)
         {
-            TryCatchMethod.ActionTryCatch(() =>
+            RunPreferenceWrite(debugInfoMethod, mainKey, () =>
             {
                 // Only the word "List" is logged in place of the keys.
                 Console.WriteLine("debugInfoMethod:s {0}, keys: {1}", debugInfoMethod, "List");
@@ -110,7 +156,7 @@
 
         protected override void SetString(string values, string key, string mainKey, string debugInfoMethod)
         {
-            TryCatchMethod.ActionTryCatch(() =>
+            RunPreferenceWrite(debugInfoMethod, mainKey, () =>
             {
                 Console.WriteLine("debugInfoMethod:s {0}, keys: {1}, values: {2} ", debugInfoMethod, key, values);
 
@@ -120,7 +166,7 @@
 
         protected override void SetString(List<string> values, List<string> key, string mainKey, string debugInfoMethod)
         {
-            TryCatchMethod.ActionTryCatch(() =>
+            RunPreferenceWrite(debugInfoMethod, mainKey, () =>
             {
                 // Prints the List objects themselves, so the console shows their type names, not
                 // their contents.
